When the back key closes a dialog, the dialog is simply switched off and whoever opened it never finds out. A screen that has to refresh, restore something or show a follow-up after its dialog goes away can do so from its own close button, but not when the player presses back.

Let the code that registers a dialog, by either of the existing ways, optionally say what should happen once back has closed it. That must happen only for a close by back, after the dialog is hidden. Dialogs registered as today must behave as they do now.

The back key has two outcomes in PlayBackAction. If the list holds a dialog that is still active, that dialog gets SetActive(false), its entry is removed, and the method returns. Otherwise the scene's backAction runs. The first outcome is silent: the list holds bare GameObjects, so at the moment of closing there is nothing to call and no one to tell. The owner of the dialog only sees that the object has become inactive, if it looks.

That matters as soon as a dialog's own close button does more than hide the object. The gacha screen, for instance, takes the current handler through GetBackAction and later puts it back with SetBackAction, probably because it needs its own reaction to back while the result is on display. Swapping the scene-wide handler is a roundabout way to get that, since backAction is only reached when no active dialog was hidden.

The cause is the element type of backHideList. The reaction belongs to one particular opening of one dialog, so it should live next to that dialog in the list. I pair them in a small private class, BackHideEntry, with the GameObject and an onBackHide action that may be null. The list stays private, so its element type can change without touching any other class.

I considered a single extra handler beside backAction that would run after any dialog close. It would have the same weakness as the handler swap: with two dialogs stacked, the second registration overwrites the first, and someone has to restore it. I also considered a dictionary from GameObject to action, but then two structures need to be kept in step, and the same object registered twice would share one action. One list of pairs avoids both.

A Unity message such as OnDisable on the dialog is another candidate, but it fires for every deactivation, including one through DialogActive with on set to false. It cannot tell a back press from a button that already did its own follow-up work, so the work would happen twice. The action therefore runs from PlayBackAction alone.

Callers register dialogs in two ways, directly through BackHideAdd and through DialogActive, and both need the option. I add an optional last parameter, onBackHide, defaulting to null, to each. LifeShop and PurchaseShopManager call BackHideAdd with one argument, and PlayDataManager and RacketSelectManager call DialogActive with two; those direct calls keep compiling and store a null action. When DialogActive is called with on false, the extra argument has no meaning and is ignored, which its comment says.

Take the list [A active, B inactive], with A registered along with an action that refreshes a label. Today the loop starts at index 1, finds B inactive and drops it, then hides A at index 0, drops it, sets isHide and returns. The label stays stale. With the new lines B is dropped and A is hidden and dropped in the same order, and then A's action runs. The scene's backAction is not called in either case.

Now take [B inactive] with a backAction set. Today B is dropped, isHide stays false and backAction runs. Under the new lines HideLastDialog drops B and returns null, and PlayBackAction runs backAction, so the result is the same. If B had been registered with an action, that action is discarded unrun. This is right, because something other than back closed B, and whatever did so had its chance to do the follow-up.

Timing is the part to get right. The action may well open another dialog through DialogActive, which appends to the very list the loop walks. So I let the search finish first: HideLastDialog hides the dialog, removes its entry and returns it, and only then does PlayBackAction call the action. A follow-up dialog lands on a list that no longer contains the one just closed, and the next back press closes the follow-up. It also means that an action which throws leaves the closed dialog hidden and off the list.

Splitting the search into HideLastDialog also removes the isHide flag and the outer count check, which only guarded a loop that does nothing on an empty list. The returned entry carries both facts I need: whether something was hidden, and what to run for it. The early return for an empty list without a backAction stays where it is, as does the back lock check before it, so a locked back key neither hides a dialog nor runs its action.

Removal by name needs only a mechanical change: BackHideReMove compares the name of the entry's dialog instead of the object itself, and still stops at the first match. The stored action goes with the entry and is not run. Two registered dialogs that share a name could lose the wrong entry, and now the wrong action with it, but matching by name is how that method works today and I don't want to alter it here. Registering the same object twice still yields two entries, and back uses the later one.

One existing oddity stays. If backAction is null and the list holds only inactive dialogs, the early return does not apply, the entries are dropped and the call to backAction fails. OffLineGameController does set a null handler, so that combination is conceivable. It has nothing to do with telling a dialog's owner about a close, and changing what happens there deserves its own decision, so I keep the call as it is.

Three comments need care. The header describes what Escape does and should mention the dialog's action; the example above PlayBackAction should say that A's action runs and B's does not; and BackHideAdd should state plainly that the action belongs to back only. Without that last one, someone will reasonably assume the action is a general close notification and move button logic into it.

A test should register two active dialogs with separate counters, call PlayBackAction twice and check that the later dialog's action runs first, each exactly once, with its dialog already inactive. Further cases: closing through DialogActive with false runs nothing; a dialog deactivated directly is dropped without its action; an action that opens another dialog leaves that one active and next in line; and a one-argument registration is hidden without backAction being called.

@@ -1,9 +1,9 @@
 /*
  * Persistent manager for total play time and back-key navigation. Play time is loaded from
  * SaveData in Start, grows each frame, and is written back on pause and quit. Pressing Escape
- * closes the most recently opened dialog still active from a stack fed by DialogActive. If no
- * dialog was closed, it runs the handler the current scene set through SetBackAction. A back lock
- * suppresses all of this.
+ * closes the most recently opened dialog still active from a stack fed by DialogActive, then runs
+ * the action that dialog was registered with, if any. If no dialog was closed, it runs the handler
+ * the current scene set through SetBackAction. A back lock suppresses all of this.
  */
 using UnityEngine;
 using System;
@@ -107,13 +107,33 @@
 	}
 
 	/// <summary>
+	/// One registered dialog with the action to run after back has closed it. onBackHide is null
+	/// when nothing has to follow.
+	/// </summary>
+	private class BackHideEntry
+	{
+		public readonly GameObject dialog;
+		public readonly System.Action onBackHide;
+
+		public BackHideEntry(GameObject dialog, System.Action onBackHide)
+		{
+			this.dialog = dialog;
+			this.onBackHide = onBackHide;
+		}
+	}
+
+	/// <summary>
 	/// Dialogs in the order they were opened; back closes them from the end.
 	/// </summary>
-	private List<GameObject> backHideList = new List<GameObject>();
-
-	public static void BackHideAdd(GameObject addObje)
-	{
-		Instance.backHideList.Add(addObje);
+	private List<BackHideEntry> backHideList = new List<BackHideEntry>();
+
+	/// <summary>
+	/// onBackHide runs only when back closes the dialog. It is dropped without being run when the
+	/// dialog is closed or taken off the list in any other way.
+	/// </summary>
+	public static void BackHideAdd(GameObject addObje, System.Action onBackHide = null)
+	{
+		Instance.backHideList.Add(new BackHideEntry(addObje, onBackHide));
 	}
 
 	/// <summary>
@@ -121,12 +141,12 @@
 	/// </summary>
 	public static void BackHideReMove(string objeName)
 	{
-		List<GameObject> ObjList = Instance.backHideList;
-		for (int i = 0; i < ObjList.Count; i++)
-		{
-			if (ObjList[i].name == objeName)
-			{
-				Instance.backHideList.RemoveAt(i);
+		List<BackHideEntry> entryList = Instance.backHideList;
+		for (int i = 0; i < entryList.Count; i++)
+		{
+			if (entryList[i].dialog.name == objeName)
+			{
+				entryList.RemoveAt(i);
 				break;
 			}
 		}
@@ -137,13 +157,17 @@
 		Instance.backHideList.Clear();
 	}
 
-    public static void DialogActive(bool on, GameObject chengeDialog)
+    /// <summary>
+    /// Shows or hides a dialog and keeps the back list in step. onBackHide is passed on to
+    /// BackHideAdd when the dialog is shown and ignored when it is hidden.
+    /// </summary>
+    public static void DialogActive(bool on, GameObject chengeDialog, System.Action onBackHide = null)
     {
         chengeDialog.SetActive(on);
 
         if (on)
         {
-            OldMainManager.BackHideAdd(chengeDialog);
+            OldMainManager.BackHideAdd(chengeDialog, onBackHide);
         }
         else
         {
@@ -159,36 +183,51 @@
     }
 
 	/// <summary>
-	/// Example: list [A active, B inactive] drops B, hides A and returns without calling
-	/// backAction. backAction runs only when no active dialog was hidden.
+	/// Example: list [A active, B inactive] drops B, hides A, runs the onBackHide A was added with
+	/// and returns without calling backAction. B was not closed by back, so its onBackHide does
+	/// not run. backAction runs only when no active dialog was hidden.
 	/// </summary>
 	public static void PlayBackAction()
 	{
         if (SetBackLock) return;
 
-        List<GameObject> ObjList = Instance.backHideList;
-		if (Instance.backAction == null && ObjList.Count <= 0) return;
-
-		bool isHide = false;
-		if (ObjList.Count > 0)
-		{
-			for (int i = ObjList.Count - 1; i >= 0; i--)
-			{
-				if (!ObjList[i].activeSelf)
-				{
-					Instance.backHideList.RemoveAt(i);
-					continue;
-				}
-
-				ObjList[i].SetActive(false);
-				Instance.backHideList.RemoveAt(i);
-				isHide = true;
-
-				break;
-			}
-		}
-
-		if (isHide) return;
-		Instance.backAction();
+		if (Instance.backAction == null && Instance.backHideList.Count <= 0) return;
+
+		BackHideEntry hidden = HideLastDialog();
+		if (hidden == null)
+		{
+			Instance.backAction();
+			return;
+		}
+
+		// The entry is already off the list, so the action is free to open another dialog.
+		if (hidden.onBackHide != null)
+		{
+			hidden.onBackHide();
+		}
+	}
+
+	/// <summary>
+	/// Hides the last dialog still active and takes it off the list, dropping the inactive ones
+	/// after it. Returns its entry, or null when no dialog was active.
+	/// </summary>
+	private static BackHideEntry HideLastDialog()
+	{
+		List<BackHideEntry> entryList = Instance.backHideList;
+		for (int i = entryList.Count - 1; i >= 0; i--)
+		{
+			BackHideEntry entry = entryList[i];
+			if (!entry.dialog.activeSelf)
+			{
+				entryList.RemoveAt(i);
+				continue;
+			}
+
+			entry.dialog.SetActive(false);
+			entryList.RemoveAt(i);
+			return entry;
+		}
+
+		return null;
 	}
 }
